When a pack gives XP to the same squad player on more than one card, the opening summary shows a separate card for each occurrence. The same face repeats with partial XP amounts, and the grid fills up faster than it needs to. The summary should show one card per player, carrying the total XP that player earned from the pack. This should be an option that is on by default, so a scene can switch back to the current one-card-per-occurrence layout. Packs with no repeated player must look exactly as they do now.

The XP section of `ShowPackOpeningSummary` walks `previousPack.playerIDs` from the last index down to 0. For each index it wraps to a new row when the current row is full, looks the player up in `gameData.playerDataIDs`, instantiates a summary element with a filled `SummaryCard` player card, and labels it "+" plus `previousPack.xpPerPlayer[i]` plus the translated XP suffix. Nothing in that loop checks whether an ID has already been placed. If a pack probably awards XP to the same player through several cards, the player gets one card for each occurrence, and each card shows only part of the XP.

That is poor for the user, who has to add the numbers up. It also costs space. The row limit is four, five or six entries depending on `totalCards`, and each card also consumes a slot in the `SummaryRow`+n objects, which have to exist for every row the counter can reach. Fewer entries means less risk of reaching a row that is not there.

I want to keep the drawing code for a card exactly as it is and change only what the loop iterates over. Before the loop, I build two parallel lists, `summaryPlayerIDs` and `summaryPlayerXP`, by walking `playerIDs` in the same reverse order as today. When combining is on and the ID is already in the list, its XP is added to the existing entry. Otherwise a new entry is appended. The drawing loop then runs forward over these lists. Because the lists were filled in reverse, the display order for packs without repeats is the same as today.

I could also merge inside the drawing loop by searching the already-instantiated rows for a matching card and rewriting its text. That would tie the logic to object lookups and text parsing, and the row counter would already have advanced for the card that then becomes redundant. Gathering the entries first keeps the row-wrap logic working on the real number of entries.

The option is a public bool, `combineRepeatedSummaryPlayers`, defaulting to true and declared just above the method so it can be set in the inspector. When it is false, the lookup is skipped and every occurrence becomes its own entry. That reproduces the current sequence of IDs and XP values exactly. I take `playerIDs` and `xpPerPlayer` to be integer arrays. `playerIDs` entries are passed to `Array.IndexOf` against `playerDataIDs`, which elsewhere is matched against an int player ID. The XP values are concatenated into a "+N" label, which reads the same for an int sum. I still need to confirm the declared type of `xpPerPlayer` when I compile.

Some things stay exactly as they were. The cash and coins entries still come first. The wrap test still runs before each placement, and the entry count still shares `currentSummaryRowPlayerCount` with cash and coins. The new-player loop is not touched. It uses its own `newPlayers` array and keeps showing the "new" label, so a player who is both new and earned XP still appears in both sections, as now. The requirement that `xpPerPlayer` pairs index-for-index with `playerIDs` still holds. It now applies while the lists are built rather than in the label line, so I move that comment to the building step. The comment on the label is rewritten to say the amount may be a sum. The method's summary comment mentions the combining as well.

Take a pack where `playerIDs` is [7, 12, 7] and `xpPerPlayer` is [30, 50, 20], with cash, coins and a row limit of 4. Today the loop produces player 7 with "+20", player 12 with "+50" and player 7 with "+30". After cash and coins, the row holds two player cards and is full, so the third card wraps to the next row. With combining on, the lists become player 7 with 50 and player 12 with 50. Player 7 keeps the position of its first appearance in the reverse walk. Two player entries plus cash and coins exactly fill the first row, and nothing wraps.

A pack with `playerIDs` [3, 9] and `xpPerPlayer` [10, 40] gives player 9 "+40" and then player 3 "+10" both before and after the change. The only difference is that the loop index now runs forward over the prepared lists.

Edge cases: an empty `playerIDs` gives empty lists and no XP cards, same as today. The lookup into `playerDataIDs` still happens per entry, so an unknown ID still fails the same way. It still fails at the first unknown ID, because indexing `playerData` with -1 throws and ends the method. List lookup is linear, but packs hold at most a few dozen cards, so that does not matter.

A test should pin three things. First, a pack without repeats produces the same order and labels as before. Second, a repeated ID yields a single entry whose label shows the summed XP, at the position of its last card in the pack. Third, with the option off, the per-occurrence entries and their wrapping come back unchanged.

@@ -28,9 +28,14 @@
 public partial class GameManager : MonoBehaviour
 {
 
+    // When set, a player who earned XP from more than one card in a pack gets a single summary
+    // entry showing the combined XP, instead of one entry per card.
+    public bool combineRepeatedSummaryPlayers = true;
+
     /// <summary>
     /// Builds the "you got" grid from `previousPack`: cash and coins entries first, then XP-earning
-    /// players, then newly added players. Each entry goes into the row object "SummaryRow"+n under
+    /// players (one entry per player when `combineRepeatedSummaryPlayers` is set), then newly added
+    /// players. Each entry goes into the row object "SummaryRow"+n under
     /// Contents, which must exist for every row index the counts can reach.
     /// </summary>
     public void ShowPackOpeningSummary()
@@ -133,8 +138,25 @@
                 currentSummaryRowPlayerCount++;
             }
 
-            // Loop through each card played, add a card to the summary for each one with the number of XP awarded for it.
+            // Collect the XP entries in display order, last card first. When
+            // `combineRepeatedSummaryPlayers` is set, a player who appears on several cards keeps the
+            // place of their first appearance in that order and their XP amounts are added together.
+            // `xpPerPlayer` is read at the same index as `playerIDs`, so both arrays must be the same
+            // length and in the same order.
+            List<int> summaryPlayerIDs = new List<int>();
+            List<int> summaryPlayerXP = new List<int>();
             for (int i = previousPack.playerIDs.Length-1; i >= 0; i--) {
+                int summaryIndex = combineRepeatedSummaryPlayers ? summaryPlayerIDs.IndexOf(previousPack.playerIDs[i]) : -1;
+                if (summaryIndex >= 0) {
+                    summaryPlayerXP[summaryIndex] += previousPack.xpPerPlayer[i];
+                } else {
+                    summaryPlayerIDs.Add(previousPack.playerIDs[i]);
+                    summaryPlayerXP.Add(previousPack.xpPerPlayer[i]);
+                }
+            }
+
+            // Add a card to the summary for each XP entry with the number of XP awarded for it.
+            for (int i = 0; i < summaryPlayerIDs.Count; i++) {
                 // The wrap test runs before placing, so a full row moves the next card to a new
                 // row. With a limit of 4 and cash, coins and 3 players, the third player lands
                 // first in the next row.
@@ -144,7 +166,7 @@
                 }
                 // The ID must be in `playerDataIDs`; otherwise IndexOf returns -1 and indexing
                 // `playerData` with it throws.
-                int masterListPlayerIndex = Array.IndexOf(gameData.playerDataIDs,previousPack.playerIDs[i]);
+                int masterListPlayerIndex = Array.IndexOf(gameData.playerDataIDs,summaryPlayerIDs[i]);
 
                 newSummaryRow = Instantiate(packSummaryElement, contents.Find("SummaryRow" + currentSummaryRow), false);
                 // Instantiate the card and set as parent
@@ -168,10 +190,9 @@
                 newSummaryRow.transform.Find("SummaryCard").transform.GetComponent<RectTransform>().localScale = new Vector3(0.7f, 0.8f, 0.8f);
 
 
-                // `xpPerPlayer` is read at the same index as `playerIDs`, so both arrays must be
-                // the same length and in the same order. The reverse loop only changes display
-                // order, not that pairing.
-                newSummaryRow.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "+"+previousPack.xpPerPlayer[i]+Translation.GetText("string-xp");
+                // The amount is the entry's XP, summed over every card for that player when
+                // combining is on.
+                newSummaryRow.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = "+"+summaryPlayerXP[i]+Translation.GetText("string-xp");
 
                 // Player cards share the counter with cash and coins, so the wrap rule applies
                 // across both kinds.
